Settings validation checks the watch folders and copy folders but ignores two other things the kiosk relies on. The image details folder is never checked, so a mistyped path is saved silently. Worse, terms can be switched on while the agreement file is blank or points at nothing, which leaves guests with an empty agreement screen. Saving the settings form should offer to create a missing details folder, as it does for the other folders. While terms are shown, saving should refuse a blank or missing agreement file with a clear message.

Validate works on a WPF BindingGroup. For each path field it reads the proposed value with bg.GetUserValue<string>(this, name). FolderToWatch must be non-blank. Every other folder may be blank. Any non-blank folder that does not exist brings up a Yes/No box with the text "'{0}' doesn't exist, should I create it?". Yes creates the folder. No sets errorMessage and returns false. If every check passes, the method returns true. The checks cover FolderToWatch, FolderToWatch2, CopyPath1, CopyPath2, CopyToPath1 and CopyToPath2, and nothing else.

Two settings that clearly depend on the file system are left out. DetailsFolder is commented as the image details folder, so it is a folder just like the others, but nothing ever checks whether it exists. AgreementLocation is the terms and agreement file, and the program reads it as a path when the agreement window opens. UseTerms decides whether that window is shown at all. CanProcessPhotos returns !UseTerms || canProcessPhotos, so with terms on, photos can't be processed until the agreement is accepted. If the agreement path is blank or wrong in that state, the guest hits a broken agreement step and is stuck. Today Validate returns true in exactly that case.

I want the details folder handled the same way as the optional folders. If it is blank, it passes. If it is non-blank and missing, the same create prompt appears with its own title, "Details Folder does not exist". Answering No gives "Details Folder doesn't exist" and a false result. I'm keeping the existing wording pattern so the new prompt reads like its neighbours. I'll put it straight after the second image folder and before the copy paths, so the image-related folders are asked about together.

The agreement file needs a different rule. It is a file, not a folder, so offering to create it makes no sense, because an empty file would not help anyone. The check only applies while terms are shown. If the proposed UseTerms is true, a blank AgreementLocation fails with "A terms and agreement file is required when terms are shown, please enter". A non-blank path that File.Exists rejects fails with "Terms and agreement file '{0}' doesn't exist", filled in with the path. With terms off, the agreement field is ignored completely, because CanProcessPhotos is already true then and nothing reads the file.

One thing needs care. The existing checks call GetUserValue for fields that surely sit in the bound form. I can't be sure the same form binds UseTerms, AgreementLocation and DetailsFolder in the same group; they might live on another tab or be set elsewhere. GetUserValue is probably a helper elsewhere in the program, and I would still have to check what it does when the group has no binding for a name. It might throw or it might return a default. Rather than depend on that, I'll add a small private generic helper on top of the standard BindingGroup.TryGetValue(item, propertyName, out value). If the group proposes a value of the expected type, the helper returns it. Otherwise it returns the current property value passed in by the caller. So a field that is absent from the form is validated against what is already saved, not skipped and not crashed on.

The type test inside the helper also covers DependencyProperty.UnsetValue, which TryGetValue can return in some validation steps. It is not a string or a bool, so the helper falls back to the stored value. One side effect is that a proposed null string also falls back, because null is never "is string". Text boxes hand back empty strings, not null, so in practice a cleared field still counts as blank.

I'm not moving the six existing checks onto the new helper. They work today, their behaviour and messages must stay the same, and the only purpose here is to widen what gets checked. The copy-to messages reuse the copy-from wording. That is awkward, but it is a separate matter, and changing those texts would be an unrequested difference.

Ordering matters a little, because the method stops at the first failure. The details folder check comes after the image folders, so a missing image folder is still reported first, exactly as now. The agreement check goes last. That way a user who is about to fail on the agreement file has already been asked about and given the chance to create every folder in the same pass, and does not have to save twice to get through the folder prompts. The final comment says the end is reached only when every non-blank folder exists or was just created. That is no longer the whole story, so I'll extend it to mention the agreement file. The header note at the top of the class also describes Validate as folder-only, and the XML doc comment on Validate says only "Validates changed content", so both need a sentence about the agreement rule.

Here is a concrete case. Say the form proposes FolderToWatch "C:\Photos", which exists, all other folders blank, UseTerms true and AgreementLocation "". Today Validate returns true and the settings are committed. With the change, the folder checks pass, the helper returns true for UseTerms and "" for AgreementLocation, and Validate returns false with errorMessage "A terms and agreement file is required when terms are shown, please enter". If the same form has UseTerms false, the agreement field is never read and the result is true, as before.

A second case. FolderToWatch exists and DetailsFolder is proposed as "D:\Details", which does not exist. Today nothing looks at it and the method returns true. Now the create prompt appears. Yes creates D:\Details and validation carries on. No returns false with "Details Folder doesn't exist". If DetailsFolder is not bound in the group, the helper returns the saved DetailsFolder. When that is blank, as in a fresh default config where it starts as "", nothing is asked.

ValidateUntouched still returns true unconditionally. I'm leaving it alone, because this task is about what the form commits. Nothing else in the class changes: no property, no serialized member and no stored XML element. Save and Load behave exactly as before, and every existing caller of the settings keeps working. The only difference a caller of Validate will see is that it can now return false, or show one more prompt, where it used to pass.

A test should pin down several things. With terms off, a blank or bogus agreement path passes. With terms on, a blank path fails with the "required" message. With terms on, a non-existent path fails with the path in the message. An existing file passes. A blank details folder raises no prompt. A missing details folder prompts, and No gives the expected message. When the group has no binding for UseTerms, the saved UseTerms value decides. The tests should also confirm that a missing FolderToWatch is still reported before any of the new checks run.

@@ -6,7 +6,8 @@
  * loads the extension DLLs and gives each processor's settings a reference to the new object. When
  * an XML serializer reads or writes the object, ExtensionSettingsData turns
  * PhotoProcessor.AllProcessors settings into nested XML and back. Validate checks the folder
- * fields a bound form is about to commit and offers to create missing folders.
+ * fields a bound form is about to commit and offers to create missing folders. While terms are
+ * shown, it also requires the agreement file to exist.
  */
 using PhotoLib;
 using System;
@@ -636,7 +637,10 @@
         public static AppConfig Settings = Load();
 
         /// <summary>
-        /// Validates changed content
+        /// Validates changed content. Missing folders may be created on request. While terms are
+        /// shown, the agreement file must be set and must exist; there is no offer to create it.
+        /// Details folder, terms and agreement values fall back to the saved settings when the
+        /// binding group holds no proposed value for them.
         /// </summary>
         /// <param name="bg"></param>
         /// <param name="errorMessage"></param>
@@ -684,6 +688,23 @@
                 }
             }
 
+            //image details folder
+            // The details folder is optional like the other folders. It may not be bound in this
+            // group, so the saved value is checked when nothing is proposed for it.
+            folder = GetProposedValue(bg, "DetailsFolder", DetailsFolder);
+            if (!string.IsNullOrWhiteSpace(folder) && !System.IO.Directory.Exists(folder))
+            {
+                if (System.Windows.MessageBox.Show(string.Format("'{0}' doesn't exist, should I create it?", folder), "Details Folder does not exist", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                else
+                {
+                    errorMessage = "Details Folder doesn't exist";
+                    return false;
+                }
+            }
+
             //copy from path 1
             folder = bg.GetUserValue<string>(this, "CopyPath1");
             if (!string.IsNullOrWhiteSpace(folder) && !System.IO.Directory.Exists(folder))
@@ -746,12 +767,47 @@
                 }
             }
 
-            // This point is reached only when every non-blank folder exists or was just created.
+            //terms and agreement file
+            // The agreement file is only needed while terms are shown. It is a file, so a missing
+            // one is reported instead of offered for creation.
+            bool showTerms = GetProposedValue(bg, "UseTerms", UseTerms);
+            if (showTerms)
+            {
+                var agreementFile = GetProposedValue(bg, "AgreementLocation", AgreementLocation);
+                if (string.IsNullOrWhiteSpace(agreementFile))
+                {
+                    errorMessage = "A terms and agreement file is required when terms are shown, please enter";
+                    return false;
+                }
+                else if (!System.IO.File.Exists(agreementFile))
+                {
+                    errorMessage = string.Format("Terms and agreement file '{0}' doesn't exist", agreementFile);
+                    return false;
+                }
+            }
+
+            // This point is reached only when every non-blank folder exists or was just created,
+            // and, while terms are shown, the agreement file exists.
             return true;
         }
 
 
 
+
+        /// <summary>
+        /// Returns the value the binding group proposes for a property of this object, or
+        /// currentValue when the group holds no binding for it or the proposed value is not of
+        /// the expected type (for example an unset value).
+        /// </summary>
+        private T GetProposedValue<T>(System.Windows.Data.BindingGroup bg, string propertyName, T currentValue)
+        {
+            object value;
+            if (bg.TryGetValue(this, propertyName, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return currentValue;
+        }
 
         /// <summary>
         /// Validates all
